The attack part of the tower panel can mislead the player. If the selected tower has no attacker, the stat labels keep the previous tower's text and the range circle can stay on at the previous size. For towers that do attack, the range gained by an upgrade appears only as a number, and the current range is rounded to a whole number while the next one has a decimal, so 3.6 growing to 3.9 reads as 4 going up to 3.9. The panel should describe only the selected tower, show both ranges to one decimal, and show the upgraded range on the map too, coloured to match the arrow.

The attack part of Init sits inside one condition: the tower has at least one entry in MyAttackers and the first is not null. When it holds, the circle is switched on, scaled and placed, and the four stat labels are written. When it fails, nothing happens at all, and that silence is the first problem. The labels are persistent widgets, so they go on showing whatever was written for the tower before.

The circle has the same flaw, and Update makes it worse. Update keeps RangeView on selectBase whenever the circle is active, whoever's range it was scaled to. Suppose a tower with range 5 is selected, so the circle is 10 by 10, and then a tower without attackers is selected with no Hide in between. The 10 by 10 circle glides over to the new tower and claims a reach it does not have. If Hide does run in between, only the labels are stale, which is still wrong.

The second problem is how a range upgrade reads. The current range is formatted with F0, while the next-level value goes through NextLevelText with one decimal place. With a range of 3.6 now and 3.9 at the next level, the label reads 4 followed by a green up arrow and 3.9. The arrow says up and the numbers say down. Formatting the current range with F1, as the AOE label already does, gives 3.6 and then 3.9. The visible cost is that a whole range of 3 now reads 3.0, which is consistent with its neighbour.

The third gap is that range is the one stat with a natural picture on the map, yet the picture stops at the current level. Whether an upgrade lets a tower cover one more stretch of path is hard to judge from 3.6 against 3.9. It is easy to judge from two circles, 7.2 and 7.8 units across. So I want a second circle scaled to the next level's range, shown exactly when the label announces a range change.

All three belong together because they are about the same readout. A second circle added to the present structure would inherit the stale state of the first and double its effect. It would also stand beside a label whose numbers contradict it. Once there is a clear answer to what is shown for a tower with no attacker, a tower at max level and a tower with an upgrade ahead, both circles and the labels can follow it.

For the tower without an attacker, the missing branch empties the four labels and calls Hide. Blank seems better to me than zeros, since a zero damage line suggests a weak attack instead of none. Hiding the label objects would be another way, but then the other branch would have to switch them back on, and empty text needs no such bookkeeping. Hide already means that no range is displayed, so it is the right thing to reuse, provided it covers the second circle as well.

The second circle needs an object to draw. I make it by instantiating RangeView's own game object under the same parent, and not by going back to towerRangePrefab. At that point in Init the first circle certainly exists, since it has just been placed, whereas the prefab may well be unset in a scene where the circle is assigned directly. A copy also picks up whatever art the scene uses. Sharing a parent means that if the map goes away, both circles probably go with it, and the null check then makes a fresh copy the next time one is needed.

Init runs again and again for a tower that stays selected, because TowerManager calls it with its saved tower, so showing the preview has to be repeatable. The copy is made once and kept in nextRangeView; later calls only set tint, scale and position from current values. The tint replaces the colour but keeps each sprite's own alpha, so repeated calls do not make the circle fade or darken.

The condition for showing the second circle must be the one the label uses, or the two will disagree near the limit. NextLevelText returns empty when the values are equal or when their magnitudes differ by less than 0.1. I pull that test out into IsNoticeable and let both use it. It is written as the negation of the same less-than comparison, so every input, even an odd one, gets the answer it gets today. A change from 3.60 to 3.65 therefore shows neither arrow nor second circle, while 3.6 to 3.9 shows both.

Two circles of the same colour would be hard to tell apart, so the second one takes the arrow's colour: the 33FFB7 green when range grows and red when it shrinks. A shrinking range is unusual but the label already handles it, and then the tinted circle lies inside the other. The tint goes to UISprite and SpriteRenderer components, the two likely ways to draw such a circle. If the art uses something else, the circles still differ in size. A tint multiplies the texture, so how it looks over the real art still has to be checked in the scene, as does the drawing order, since both circles share a position.

I considered dimming the preview when the player cannot afford the upgrade, in the way UpdateView greys the cost. I leave it out. The next-level numbers in the labels appear regardless of energy, and the circle is the same information in another form. Knowing what an upgrade would bring is useful while saving up for it.

Max level needs its own handling. After the last level-up the next Init skips the next-level values, and without an explicit step the second circle from the previous refresh would stay on. So that branch switches the preview off. Update also has to move both circles, each only while it is active, which is why the position check moves into a small method taking the circle. The first circle keeps its present behaviour there: it is written to only when it is out of place.

For callers nothing changes in shape. TowerManager calls Init, UpdateView and Hide with the same arguments, and BattleScene only adds the component. No new serialized field is introduced, so existing scenes need no setup. What a player will notice is the second circle, the extra decimal on the current range, and blank stats with no circle for a tower that cannot attack.

A test should pin down the transitions more than the single states. Showing an attacker and then a tower without one must leave four empty labels and no active circle. Ranges of 3.6 and 3.9 must give scales of 7.2 and 7.8 on x and y, with a label holding 3.6 and 3.9. Equal ranges, and a tower that has reached max level after showing a preview, must leave only the first circle. Hide must switch off both, and moving the tower must carry both along on the next Update.

@@ -3,8 +3,9 @@
  * costs, five module slots, and attack stats with the change the next level brings. Init does the
  * full refresh and is called on selection, after a level-up and about once a second while a tower
  * stays selected. UpdateView only sets whether the upgrade button looks and acts clickable, and
- * also runs on energy changes. A range circle is scaled to the first attacker's range, follows the
- * tower in Update and is hidden by Hide.
+ * also runs on energy changes. A range circle is scaled to the first attacker's range and a
+ * second, tinted one to the range the next level brings; both follow the tower in Update and are
+ * hidden by Hide.
  */
 using UnityEngine;
 
@@ -39,6 +40,14 @@
 	[SerializeField]
 	private GameObject towerRangePrefab;
 
+	// Circle for the range the next level brings, copied from RangeView when first needed and
+	// reused afterwards.
+	private Transform nextRangeView;
+
+	// The green and red that GetColor writes into the stat labels.
+	private static readonly Color RangeUpColor = new Color(0.2f, 1f, 0.718f);
+	private static readonly Color RangeDownColor = Color.red;
+
 	void Awake()
 	{
 		// Null when the button has no Collider; UpdateView then changes only its looks.
@@ -78,24 +87,18 @@
 
 		levellabel.text = I2.Loc.ScriptLocalization.Get("basis/basis_level").ToUpper() + " " +  bas.MyLevel;
 
-		// Stats and circle use only the first attacker; without one, the labels keep the text of
-		// the last tower shown.
+		// Stats and circles use only the first attacker; without one, the stat labels are blank
+		// and no circle is shown.
 		if (bas.MyAttackers.Length > 0 && bas.MyAttackers[0] != null)
 		{
-			if (!RangeView.gameObject.activeInHierarchy)
-            {
-                RangeView.gameObject.SetActive(true);
-            }
+			float range = bas.MyAttackers[0].MaxRange;
                
 
-            // Scale is twice the range on x and y and 2 on z, so a range of 3 gives a 6 by 6
-            // circle, the diameter.
-            RangeView.localScale = new Vector3(bas.MyAttackers[0].MaxRange, bas.MyAttackers[0].MaxRange, 1) * 2;
-            RangeView.position = selectBase.Position;
+			ShowCircle(RangeView, range);
 
             
 
-			RangeLabel.text = I2.Loc.ScriptLocalization.Get("basis/basis_range_title").ToUpper() +  " " + string.Format("{0:F0}",bas.MyAttackers[0].MaxRange);
+			RangeLabel.text = I2.Loc.ScriptLocalization.Get("basis/basis_range_title").ToUpper() +  " " + string.Format("{0:F1}",range);
 			AOERangeLabel.text =  I2.Loc.ScriptLocalization.Get("basis/basis_aoe_title").ToUpper() + " " +string.Format("{0:F1}",bas.MyAttackers[0].AOERange);
 			damageLabel.text = I2.Loc.ScriptLocalization.Get("basis/basis_damage_title").ToUpper() +  " " + string.Format("{0:F0}",bas.MyAttackers[0].Damage);
 			speedLabel.text =  I2.Loc.ScriptLocalization.Get("basis/basis_atack_speed_title").ToUpper() + " " + string.Format("{0:F0}",bas.MyAttackers[0].AttackSpeed);
@@ -107,21 +110,40 @@
 				TowerStats stats = bas.GetNextTowerStats();
 				damageLabel.text += NextLevelText(bas.MyAttackers[0].Damage, stats.Damage, 0);
 				speedLabel.text += NextLevelText(bas.MyAttackers[0].AttackSpeed, stats.AtkSpeed, 0);
-				RangeLabel.text += NextLevelText(bas.MyAttackers[0].MaxRange, stats.Range, 1);
+				RangeLabel.text += NextLevelText(range, stats.Range, 1);
 				AOERangeLabel.text += NextLevelText(bas.MyAttackers[0].AOERange, stats.AOE, 1);
-			}
+				ShowNextRange(range, stats.Range);
+			}
+			else
+			{
+				HideNextRange();
+			}
+		}
+		else
+		{
+			RangeLabel.text = string.Empty;
+			AOERangeLabel.text = string.Empty;
+			damageLabel.text = string.Empty;
+			speedLabel.text = string.Empty;
+			Hide();
 		}
 	}
     
     void Update()
     {
-        // Keeps the circle on the tower while the tower moves.
-        if(RangeView != null && RangeView.gameObject.activeInHierarchy && selectBase != null)
+        // Keeps the circles on the tower while the tower moves.
+        if(selectBase != null)
         {
-            if(RangeView.position != selectBase.Position)
-            {
-                RangeView.position = selectBase.Position;
-            }
+            FollowTower(RangeView);
+            FollowTower(nextRangeView);
+        }
+    }
+
+    private void FollowTower(Transform circle)
+    {
+        if(circle != null && circle.gameObject.activeInHierarchy && circle.position != selectBase.Position)
+        {
+            circle.position = selectBase.Position;
         }
     }
 
@@ -152,19 +174,25 @@
 
 
 	/// <summary>
-	/// Returns empty when the values are equal or their magnitudes differ by under 0.1, so a change
-	/// of sign alone shows nothing. Otherwise it builds NGUI colour markup: 10 to 12 appends a
-	/// green (⇧12) and 12 to 10 a red (⇩10).
+	/// Whether the panel shows a next-level change at all. False when the values are equal or
+	/// their magnitudes differ by under 0.1, so a change of sign alone shows nothing.
+	/// </summary>
+	private bool IsNoticeable(float v1, float v2)
+	{
+		if (v1 == v2)
+			return false;
+
+		return !(System.Math.Abs(System.Math.Abs(v1) - System.Math.Abs(v2)) < 0.1f);
+	}
+
+	/// <summary>
+	/// Returns empty when the change is not noticeable. Otherwise it builds NGUI colour markup:
+	/// 10 to 12 appends a green (⇧12) and 12 to 10 a red (⇩10).
 	/// </summary>
 	private string NextLevelText(float v1, float v2, int decimalPlaces)
 	{
-		if (v1 == v2)
+		if (!IsNoticeable(v1, v2))
 			return string.Empty;
-
-		if (System.Math.Abs(System.Math.Abs(v1) - System.Math.Abs(v2)) < 0.1f)
-		{
-			return string.Empty;
-		}
 
 		if (decimalPlaces == 0)
 			return GetColor(v1,v2) +  string.Format("{0:F0}",v2) + ")[-]";
@@ -172,6 +200,24 @@
 		return GetColor(v1,v2) +  string.Format("{0:F1}",v2) +")[-]";
 	}
 
+	/// <summary>
+	/// Colours every sprite of the circle and keeps its alpha, so repeated calls change nothing.
+	/// </summary>
+	private void TintCircle(Transform circle, Color tint)
+	{
+		foreach (UISprite sprite in circle.GetComponentsInChildren<UISprite>(true))
+		{
+			tint.a = sprite.color.a;
+			sprite.color = tint;
+		}
+
+		foreach (SpriteRenderer sprite in circle.GetComponentsInChildren<SpriteRenderer>(true))
+		{
+			tint.a = sprite.color.a;
+			sprite.color = tint;
+		}
+	}
+
 	private string GetColor(float val1, float val2)
 	{
 		if (val1 < val2)
@@ -180,8 +226,53 @@
 		return " [ff0000]([b]⇩[/b]";
 	}
 
+	/// <summary>
+	/// Shows a circle on the selected tower. Scale is twice the range on x and y and 2 on z, so a
+	/// range of 3 gives a 6 by 6 circle, the diameter.
+	/// </summary>
+	private void ShowCircle(Transform circle, float range)
+	{
+		if (!circle.gameObject.activeInHierarchy)
+		{
+			circle.gameObject.SetActive(true);
+		}
+
+		circle.localScale = new Vector3(range, range, 1) * 2;
+		circle.position = selectBase.Position;
+	}
+
+	/// <summary>
+	/// Shows the second circle exactly when the range label shows a next-level value.
+	/// </summary>
+	private void ShowNextRange(float range, float nextRange)
+	{
+		if (!IsNoticeable(range, nextRange))
+		{
+			HideNextRange();
+			return;
+		}
+
+		if (nextRangeView == null)
+		{
+			nextRangeView = Instantiate(RangeView.gameObject, RangeView.parent).transform;
+		}
+
+		TintCircle(nextRangeView, range < nextRange ? RangeUpColor : RangeDownColor);
+		ShowCircle(nextRangeView, nextRange);
+	}
+
+	private void HideNextRange()
+	{
+		if (nextRangeView != null)
+		{
+			nextRangeView.gameObject.SetActive(false);
+		}
+	}
+
 	public void Hide()
 	{
+		HideNextRange();
+
 		if (RangeView != null) { 
 			RangeView.gameObject.SetActive(false);
 		}
